Unpausing always sets the game's time scale back to 1, even when the game ran at a different speed, such as slow motion, before it was paused. Resuming should return the game to the speed it had when the pause began.

At present, SetPaused(true, …) sets Time.timeScale to 0, and SetPaused(false, …) sets it to a fixed 1. The speed in effect before the pause is never recorded. Any scene that runs at another speed loses that speed after a pause. For example, a scene at 0.5 that is paused and then resumed comes back at full speed. The header comment describes the same fixed 1.

I will store the running time scale in a new private field when pausing begins, and set it back on unpause. A caller-supplied resume speed would be another option, but every caller only passes on/off and a music flag. Changing their signatures would push the bookkeeping onto each UI manager. Keeping it inside PauseManager means no caller has to change.

The main edge case is a repeated pause. Callers already mix Paused = true with SetPaused(true, false), so the pause call can probably arrive twice in a row. If I always recorded Time.timeScale, the second call would record 0, and unpausing would leave the game frozen. So I only record the speed when paused is still false.

The second edge case is an unpause with no matching pause. To keep that identical to today, the field starts at 1 and is reset to 1 right after it is restored. An unmatched unpause therefore still yields 1.

Examples:
- At scale 0.5, pause then unpause: today this ends at 1. Afterwards it ends at 0.5.
- At scale 0.5, pause, pause again, then unpause: this also ends at 0.5, because the second pause sees paused already true.
- At scale 1, a plain pause/unpause: still gives 1.

The header comment has to change to describe the restore. A test should pin down these cases: restore after a single pause, restore after a double pause, and 1 after an unpause that had no matching pause.

@@ -1,6 +1,7 @@
 /*
  * Pausing sets timeScale to 0, puts StateManager in Paused, and pauses playing audio sources,
- * remembering them in pausedList. Unpausing sets timeScale to 1, returns StateManager to its
+ * remembering them in pausedList. Unpausing restores the timeScale in effect when the pause
+ * began (1 if there was no pause), returns StateManager to its
  * PreviousState, replays the remembered sources and empties the list. The Paused setter always
  * includes music.
  */
@@ -11,6 +12,8 @@
 {
     static PauseManager s_Instance;
     bool paused;
+    // Time scale in effect when the current pause began; restored on unpause.
+    float timeScaleBeforePause = 1;
     ArrayList pausedList = new ArrayList();
 
     public static PauseManager instance
@@ -45,6 +48,12 @@
     {
         if (on)
         {
+            // Remember the running time scale (for example slow motion) so unpausing restores it.
+            // A repeated pause must not record the paused value of 0.
+            if (paused == false)
+            {
+                timeScaleBeforePause = Time.timeScale;
+            }
             Time.timeScale = 0;
             StateManager.instance.State = States.Paused;
             AudioSource[] sources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
@@ -70,7 +79,8 @@
         }
         else
         {
-            Time.timeScale = 1;
+            Time.timeScale = timeScaleBeforePause;
+            timeScaleBeforePause = 1;
             StateManager.instance.State = StateManager.instance.PreviousState;
             System.Collections.IEnumerator itr = pausedList.GetEnumerator();
             while (itr.MoveNext())
